Critters whose model has "idle" and "move" clips but no "idle2" can still be put into the second idle state, which has nothing to play. Such models should only rest in the ordinary idle, so they keep animating and wandering normally. Odds for models with the clip must not change.

The model setup lets the animation switching run as soon as both "idle" and "move" exist, and it separately records whether "move2" exists. Nothing records whether "idle2" exists. The state choice reflects that gap: Move2 is picked only when _canMove2 is true, while Idle2 is picked purely on the roll. A model without "idle2" therefore gets Idle2 with a 10% chance from a moving state and 24% from Idle. The clip is probably looked up by name when the state is applied, so a missing one most likely throws and cuts off whatever should schedule the next change, leaving the critter stuck in a resting state. I still have to check that path, but choosing a state with no clip is wrong in any case.

I want to follow the way "move2" is already handled: ask the Animation once during setup, keep the answer in a field, and consult it where the state is chosen. Requiring "idle2" in _canChangeClip would be shorter, but it would switch off all animation changes for models that are fine with idle and move alone. Skipping the playback when the clip is missing would leave the state saying Idle2 while another clip keeps running.

From a moving state, the 10% share that belongs to Idle2 goes to Idle, so the critter rests as often as before. With no "idle2", a roll of 15 while moving gives Idle2 today and gives Idle afterwards. From Idle, a roll of 80 gives Idle2 today and afterwards falls through to staying in Idle. With the clip present, both rolls still give Idle2.

The Idle2 branch needs care too, because a critter could begin in that state, and rolls of 50 to 75 would keep it there. Without the clip, every roll from 50 up now leads to Idle, while rolls below 50 still lead to Move. The comments stating the odds have to mention the missing-clip case. A test should pin rolls of 10, 19, 75 and 76 with and without the clip, plus a start in Idle2 without it.

@@ -86,6 +86,7 @@
 		/// </summary>
 		private bool                            _canChangeClip;
 		private bool                            _canMove2;
+		private bool                            _canIdle2;
 
 		private IEnumerable<BaseEntity>         _entities;
 		private PlayManager                     _playManager;
@@ -111,6 +112,7 @@
 			_critterAnimation = _critterTransform.GetComponent<Animation>();
 			_canChangeClip    = _critterAnimation.GetClip( "idle" ) != null && _critterAnimation.GetClip( "move" ) != null;
 			_canMove2         = _critterAnimation.GetClip( "move2" ) != null;
+			_canIdle2         = _critterAnimation.GetClip( "idle2" ) != null;
 
 			Renderer        renderer    = _critterTransform.GetComponentInChildren<Renderer>();
 			renderer.material.mainTexture = critterTextures[critterTextureIndex];
@@ -166,21 +168,23 @@
 			if( _animState == CritterAnimState.Move || _animState == CritterAnimState.Move2 ) {
 				// From a moving state the odds are: 10% Idle, 10% Idle2, 40% Move, and 40% Move2
 				// with a short 0.5 s hold. If no move2 clip exists, that last 40% keeps the
-				// current state.
+				// current state. If no idle2 clip exists, its 10% goes to Idle.
 				if     ( animIndex <  10 ) { nextAnimState = CritterAnimState.Idle; }
-				else if( animIndex <  20 ) { nextAnimState = CritterAnimState.Idle2; }
+				else if( animIndex <  20 ) { nextAnimState = _canIdle2 ? CritterAnimState.Idle2 : CritterAnimState.Idle; }
 				else if( animIndex <  60 ) { nextAnimState = CritterAnimState.Move; }
 				else if( _canMove2       ) { nextAnimState = CritterAnimState.Move2; waitTime = 0.5f; }
 				else                       { nextAnimState = _animState; }
 			} else if( _animState == CritterAnimState.Idle ) {
 				// From Idle: 0 to 49 goes to Move (50%), 76 to 99 to Idle2 (24%), and the
-				// remaining 26% stays put. Idle2 below mirrors this.
+				// remaining 26% stays put. Without an idle2 clip, 50 to 99 all stays put.
 				if     ( animIndex <  50 ) { nextAnimState = CritterAnimState.Move; }
-				else if( animIndex >  75 ) { nextAnimState = CritterAnimState.Idle2; }
+				else if( animIndex >  75 && _canIdle2 ) { nextAnimState = CritterAnimState.Idle2; }
 				else                       { nextAnimState = _animState; }
 			} else if( _animState == CritterAnimState.Idle2 ) {
+				// Mirrors Idle above. Without an idle2 clip the state cannot be kept, so 50 to 99
+				// all goes to Idle.
 				if     ( animIndex <  50 ) { nextAnimState = CritterAnimState.Move; }
-				else if( animIndex >  75 ) { nextAnimState = CritterAnimState.Idle; }
+				else if( animIndex >  75 || !_canIdle2 ) { nextAnimState = CritterAnimState.Idle; }
 				else                       { nextAnimState = _animState; }
 			} else                         { nextAnimState = _animState; }
 
